A trip detail row carries three voucher sets and two invoice sets, and each can only be filled one property at a time. The members of a set are not even declared together: the created flag of the suffix-1 voucher set follows the suffix-2 set, and the invoice years sit far from the other invoice values. It is easy to leave a set half filled or to keep a stale value. Let callers assign any one voucher or invoice set as a whole, with every member supplied. Existing properties, their order and their behaviour must stay as they are.

The row is a flat list of read-write auto-properties, and the comment above the vouchers says what the groups are: three voucher sets, each with a created flag, type, year, period, number and SCM number. The invoice comment describes two sets with a tag, number and date, and says that the matching years are declared further down. So the class already thinks in sets, but it only offers single properties. Whoever fills a set has to remember all of its members, and nothing in the code helps with that.

The layout makes this worse. TD_VCHRCREATED1 stands directly after TD_SCM_VCHR_NO2, so it looks like part of the suffix-2 set. Someone who writes assignments by reading down the suffix-1 block reaches TD_SCM_VCHR_NO1, sees TD_VCHRCREATED2 next and reasonably assumes the block is finished. The invoice years have the same trouble: TD_INVOICEYEAR1 and TD_INVOICEYEAR2 come straight after the set-off tags. A comment warns about both cases, but a comment does not stop a missing assignment from compiling.

The tempting fix is to move the stray declarations next to their sets. I don't want to do that. Code that maps or serialises this class by reflection may depend on declaration order, and I would have to check every such place first. Moving them would also solve only half of the problem, because a caller could still forget a property that sits in the right place. The properties therefore stay where they are, and I add a way to write a set in one call.

I considered a single method that takes a set number and switches on it. It would need a decision about what an unknown number does, and the unsuffixed set has no natural number: calling it 0 is an invention, and calling it 1 clashes with the suffix. One method per set avoids both questions. SetVoucher, SetVoucher1 and SetVoucher2 carry the same suffixes as the properties they write, and SetInvoice1 and SetInvoice2 do the same for invoices. The bodies repeat each other, and a wrong set name would get past the compiler, but they are plain assignments.

A small voucher type held three times would be tidier in the abstract. It would, however, either replace the flat properties, which other code probably binds to by name, or sit beside them as additional public properties that a mapper might try to read or store. Methods are the safer form here, since the usual property-based mappers and serialisers pass over them. The set of properties on the row is then exactly what it is today, which matters for something that looks so much like a table row.

Every parameter is required. That is the point of the whole thing: with a default for the created flag or the SCM number, the omission I want to prevent would compile again. Parameters follow the order in which the voucher comment lists the members, so created comes first, then type, year, period, number and scmNumber. Type and year are neighbouring strings and can be swapped without a compile error, so named arguments are sensible at call sites. For invoices the order is tag, number, date and year, where the date separates the two strings.

Take a caller who fills the suffix-1 voucher with type "JV", year "2024", period 4, number "000123" and SCM number "S-55" on a new row. With only the properties, writing those five and overlooking the flag leaves TD_VCHRCREATED1 at 0, so the row holds a complete voucher that claims not to be created. With SetVoucher1(1, "JV", "2024", 4, "000123", "S-55") the same five values land in the same properties and TD_VCHRCREATED1 becomes 1. Leaving the flag out of that call is a compile error.

Reuse of a row shows the other half. Suppose TD_SCM_VCHR_NO2 holds "S-40" and the suffix-2 voucher is replaced by one without an SCM number. Setting the other five properties leaves "S-40" behind, attached to the wrong voucher. SetVoucher2 needs something for that argument, and passing null overwrites the old value. The same route empties a set: zeros for the decimals and null for the strings. I see no need for separate clearing methods.

I am deliberately not adding checks, for example that a nonzero flag needs a number. The declarations don't say which combinations are legal, and a rule guessed here might reject rows that the rest of the program accepts. The created flag and the invoice tag are also passed in rather than fixed at 1, because they are decimals and I can't tell from their types which values are in use. The methods store exactly what they receive and derive nothing. The opening comment does say that the class has no logic, so that sentence has to change, and the voucher comment should point to SetVoucher1 where it mentions the misplaced flag.

Tests should give each method distinct values and assert every member of its set, including TD_VCHRCREATED1 and both invoice years, since those are the ones most easily missed. They should also fill the other sets beforehand and confirm that these are untouched, because the real risk in five near-identical bodies is a wrong suffix. One case should overwrite a filled set with nulls and zeros. Code that assigns properties directly keeps compiling and gets the same results, so moving callers over can happen gradually.

@@ -1,5 +1,6 @@
 /*
- * Holds one row as read-write auto-properties with no logic. Its first eight properties, TM_COCODE
+ * Holds one row as read-write auto-properties, plus methods that assign one voucher or invoice set
+ * as a whole and store the values exactly as given. Its first eight properties, TM_COCODE
  * through TM_CODE, repeat EQ_TRIP_MASTER's by name and type, so rows can be matched to a master by
  * them. TD_SEQNO tells rows apart. Weights, rates, amounts, voucher and invoice values are stored
  * side by side, and nothing here derives one from another.
@@ -50,7 +51,8 @@
 /// <summary>
 /// Voucher properties come in three sets: unsuffixed, suffix 1 and suffix 2. Each set has a created
 /// flag, type, year, period, number and SCM number. TD_VCHRCREATED1 is declared after the suffix-2
-/// set rather than with its own.
+/// set rather than with its own; SetVoucher1 assigns it together with the rest of its set. SetVoucher
+/// and SetVoucher2 do the same for the other two sets.
 /// </summary>
 public decimal TD_VCHRCREATED { get; set; }
 public string TD_VCHRTYPE { get; set; }
@@ -58,6 +60,19 @@
 public decimal TD_VCHRPERIOD { get; set; }
 public string TD_VCHRNO { get; set; }
 public string TD_SCM_VCHR_NO { get; set; }
+/// <summary>
+/// Assigns all six properties of the unsuffixed voucher set. The values are not checked, and the
+/// suffix-1 and suffix-2 sets are left alone.
+/// </summary>
+public void SetVoucher(decimal created, string type, string year, decimal period, string number, string scmNumber)
+{
+TD_VCHRCREATED = created;
+TD_VCHRTYPE = type;
+TD_VCHRYEAR = year;
+TD_VCHRPERIOD = period;
+TD_VCHRNO = number;
+TD_SCM_VCHR_NO = scmNumber;
+}
 /// <summary>
 /// Invoice properties come in two sets, each with a tag, number and date. The matching years,
 /// TD_INVOICEYEAR1 and TD_INVOICEYEAR2, are declared further down.
@@ -73,12 +88,38 @@
 public decimal TD_VCHRPERIOD1 { get; set; }
 public string TD_VCHRNO1 { get; set; }
 public string TD_SCM_VCHR_NO1 { get; set; }
+/// <summary>
+/// Assigns all six properties of the suffix-1 voucher set, including TD_VCHRCREATED1, which is
+/// declared after the suffix-2 set. The values are not checked.
+/// </summary>
+public void SetVoucher1(decimal created, string type, string year, decimal period, string number, string scmNumber)
+{
+TD_VCHRCREATED1 = created;
+TD_VCHRTYPE1 = type;
+TD_VCHRYEAR1 = year;
+TD_VCHRPERIOD1 = period;
+TD_VCHRNO1 = number;
+TD_SCM_VCHR_NO1 = scmNumber;
+}
 public decimal TD_VCHRCREATED2 { get; set; }
 public string TD_VCHRTYPE2 { get; set; }
 public string TD_VCHRYEAR2 { get; set; }
 public decimal TD_VCHRPERIOD2 { get; set; }
 public string TD_VCHRNO2 { get; set; }
 public string TD_SCM_VCHR_NO2 { get; set; }
+/// <summary>
+/// Assigns all six properties of the suffix-2 voucher set. TD_VCHRCREATED1, declared next, belongs
+/// to the suffix-1 set and is left alone. The values are not checked.
+/// </summary>
+public void SetVoucher2(decimal created, string type, string year, decimal period, string number, string scmNumber)
+{
+TD_VCHRCREATED2 = created;
+TD_VCHRTYPE2 = type;
+TD_VCHRYEAR2 = year;
+TD_VCHRPERIOD2 = period;
+TD_VCHRNO2 = number;
+TD_SCM_VCHR_NO2 = scmNumber;
+}
 public decimal TD_VCHRCREATED1 { get; set; }
 public string EQ_PROJECT_CODE_D { get; set; }
 /// <summary>
@@ -91,6 +132,28 @@
 public string TD_HALTSETOFF_TAG { get; set; }
 public string TD_INVOICEYEAR1 { get; set; }
 public string TD_INVOICEYEAR2 { get; set; }
+/// <summary>
+/// Assigns the tag, number, date and year of the first invoice set. The values are not checked, and
+/// the second set is left alone.
+/// </summary>
+public void SetInvoice1(decimal tag, string number, DateTime date, string year)
+{
+TD_INVOICETAG1 = tag;
+TD_INVOICENO1 = number;
+TD_INVOICEDATE1 = date;
+TD_INVOICEYEAR1 = year;
+}
+/// <summary>
+/// Assigns the tag, number, date and year of the second invoice set. The values are not checked, and
+/// the first set is left alone.
+/// </summary>
+public void SetInvoice2(decimal tag, string number, DateTime date, string year)
+{
+TD_INVOICETAG2 = tag;
+TD_INVOICENO2 = number;
+TD_INVOICEDATE2 = date;
+TD_INVOICEYEAR2 = year;
+}
 public string TD_OBD_NO { get; set; }
 public DateTime TD_DISPATCH_DATE { get; set; }
 }
